The two conversion directions in the manual word mapper repeat the same outer machinery. Each one looks up en-us, walks the Persian targets, builds and discards partial output, keeps the first refusal and falls back when there are no targets. Only the rule for a single character differs, so any fix to the target walk has to be made twice and kept in step by hand. Both directions should share one walk over the targets and keep only their own character rule. Results, refusal texts and the order of refusals must stay exactly as they are.

MapToPersian and MapToLatin are built the same way. Each sets text to empty and seeds problem with a direction-specific fallback refusal, NoPersianMapping or NoLatinMapping. Each returns NoEnglishMapping if en-us cannot be found. Each loops over KeyboardLayoutRegistry.GetPersianTargets(mapping) with a fresh StringBuilder and a converted flag, and walks the word. Each breaks out on the first character that fails, records the refusal with ??= into a variable called lastProblem, and finishes with `problem = lastProblem ?? problem`. The only real difference is the few lines inside the inner loop that decide what one character becomes under one target.

That duplication is where this file's behaviour is most fragile. Some of the rules the header comment promises live only in the outer loop. The first failure wins across all targets. Output built for a failed target is thrown away. The fallback refusal stands only when there are no targets at all. Today each rule is written out twice. A change to how targets are tried, or to which refusal is kept, would have to be repeated exactly in the other method, or the two directions would quietly drift apart. The variable name lastProblem already works against the reader, because ??= makes it hold the first problem, not the last.

I plan to pull the outer walk into one private generic method, MapThroughTargets<TTarget>. It takes the word, the targets, the fallback refusal and a per-character converter, and has the same out text and [NotNullWhen(false)] out problem pair the public methods expose. The converter has the shape Func<TTarget, char, StringBuilder, MessageRefusal?>. It appends its output and returns null, or returns the refusal for that character. Returning the refusal directly replaces the converted flag and the break-with-side-effect pattern. The helper calls the converter, stops at the first non-null refusal, and either returns the built text or keeps the refusal with ??= under the clearer name firstProblem.

I weighed a few other shapes. One is a private method per direction that takes the en-us layout and the target as parameters. That would force me to write out the layout types here. The code only ever gets at them through var, out var and foreach, so naming them would tie this file to details it does not use today. With a generic TTarget, inferred from the targets argument, the lambdas keep using var-style members like target.MapKey and target.Mappings exactly as they do now. The en-us layout is simply captured by the lambda.

GetPersianTargets is probably an IEnumerable<T> or something that implements it, such as an array or list, since the current code only uses it in foreach. C# type inference fixes TTarget from that argument before it binds the lambda parameters, so the calls need no explicit type arguments. This inference is the one assumption I am leaning on, and it still has to be confirmed against the registry's return type.

The en-us lookup stays in each public method rather than moving into the helper. Doing it that way keeps the helper free of layout types, and the NoEnglishMapping early return looks exactly as it does today. The fallback refusal used to be created before that check and is now created in the argument list after it. Creating a MessageRefusal is presumably free of side effects, and problem never leaked the fallback on the NoEnglishMapping path anyway, so nothing a caller sees changes.

The character rules move into the lambdas almost unchanged. Their indentation happens to match the old inner-loop bodies, so most lines stay as they are. On the Persian side the failing branch now returns new MessageRefusal(MessageKey.KeyHasNoPersianLetter, character) instead of assigning it with ??= and breaking. On the success path it appends mapped and returns null.

On the Latin side the candidates query is untouched. The failing branch returns LetterNotOnPersianKeys when there are zero candidates and LetterAmbiguousBack when there are two or more, then appends candidates[0] and returns null. The comment about the ??= keeping the first failure moves from the Persian loop into the helper, where that rule now lives. The old comment about the NoPersianMapping seed staying the answer only when GetPersianTargets yields nothing becomes a short note at the call site, and the helper's summary restates that rule.

Edge cases, in detail. An empty word never enters the inner loop. The refusal stays null, so the first target succeeds with an empty string. The old code did the same, because converted started true. No targets at all means the outer loop never runs, firstProblem stays null, and the result is false with the fallback. That is NoPersianMapping or NoLatinMapping, exactly as before. A missing en-us layout still returns NoEnglishMapping before any target is touched.

Partial output is still discarded, because each target gets its own builder inside the helper and only a fully converted builder is turned into text. On failure text stays the empty string it was set to at the top of the helper. The public methods also set it to empty before their early return.

Now an example. Suppose there are two targets and the word has three characters. On the first target the second character has no en-us key, so the Persian rule yields KeyHasNoPersianLetter for that character. On the second target all three characters map to single word characters. Under the present lines, lastProblem gets the KeyHasNoPersianLetter refusal, converted is false, the loop moves on, the second target succeeds, and the method returns true with the three mapped characters and problem null. Under the new lines the converter returns that same refusal, firstProblem takes it, the second target's converter returns null three times, and the helper returns true with the same text and a null problem.

If instead both targets fail, say the first on character two and the second on character one, the present code keeps the first target's refusal because of ??=. The new helper does the same through firstProblem ??= refusal. The Latin example works the same way. If a letter has two distinct Latin candidates on the first target and none on the second, the old and new code both report LetterAmbiguousBack, the first failure, not LetterNotOnPersianKeys.

Callers see no difference. TryToPersian and TryToLatin still wrap the Map methods and turn the refusal into its Text. LastWordConversionPlanner and SelectedWordPlanner keep calling the same four signatures and get the same booleans, texts and refusals. The helper is private, and IsPersianLetter and IsLatinLetter are untouched. The file now needs System for Func and System.Collections.Generic for IEnumerable. I add those imports next to the existing System.Linq and System.Text ones, and extend the header comment to say that both directions share the target walk.

Tests should pin down the contract the refactor must not disturb. For each direction: an empty word succeeds with empty text. A word that fails on every target reports the first failure's key and character, not a later one. A word that fails on an early target but converts on a later one returns the later target's full text with a null refusal. The NoEnglishMapping and no-targets fallbacks still come back unchanged. For the Latin direction, the ambiguous and not-on-keys cases should each be checked to return their own key.

@@ -3,8 +3,12 @@
  * The en-us layout ties a character to a key, and each Persian target layout for the chosen
  * setting ties that key to its output. Both directions try the targets in order and return the
  * first complete conversion. If every target fails, they keep the refusal from the first failure.
+ * Both directions share one walk over the targets and differ only in the rule that turns a single
+ * character into output under one target.
  * The Try methods wrap the Map methods and turn the refusal into localized text.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -29,20 +33,17 @@
     public static bool MapToPersian(string word, SmartInput.Core.Settings.PersianKeyboardLayout mapping, out string text, [NotNullWhen(false)] out MessageRefusal? problem)
     {
         text = string.Empty;
-        // This stays the answer only if GetPersianTargets yields no layouts, because lastProblem
-        // is then still null.
-        problem = new MessageRefusal(MessageKey.NoPersianMapping);
         if (!KeyboardLayoutRegistry.TryGetLayout("en-us", out var english))
         {
             problem = new MessageRefusal(MessageKey.NoEnglishMapping);
             return false;
         }
-        MessageRefusal? lastProblem = null;
-        foreach (var target in KeyboardLayoutRegistry.GetPersianTargets(mapping))
-        {
-            var builder = new StringBuilder(word.Length);
-            var converted = true;
-            foreach (var character in word)
+        // NoPersianMapping stays the answer only if GetPersianTargets yields no layouts.
+        return MapThroughTargets(
+            word,
+            KeyboardLayoutRegistry.GetPersianTargets(mapping),
+            new MessageRefusal(MessageKey.NoPersianMapping),
+            (target, character, builder) =>
             {
                 // A character fails this target when en-us has no key for it, the key yields
                 // anything other than exactly one character here, or that character is not a word
@@ -51,23 +52,13 @@
                     || target.MapKey(key) is not { Length: 1 } mapped
                     || !KeyboardLayoutDefinition.IsWordCharacter(mapped[0]))
                 {
-                    // ??= keeps the first failure across all targets, so a later target cannot
-                    // replace the message.
-                    lastProblem ??= new MessageRefusal(MessageKey.KeyHasNoPersianLetter, character);
-                    converted = false;
-                    break;
+                    return new MessageRefusal(MessageKey.KeyHasNoPersianLetter, character);
                 }
                 builder.Append(mapped);
-            }
-            if (converted)
-            {
-                text = builder.ToString();
-                problem = null;
-                return true;
-            }
-        }
-        problem = lastProblem ?? problem;
-        return false;
+                return null;
+            },
+            out text,
+            out problem);
     }
 
     public static bool TryToLatin(string word, SmartInput.Core.Settings.PersianKeyboardLayout mapping, out string text, out string problem)
@@ -80,18 +71,17 @@
     public static bool MapToLatin(string word, SmartInput.Core.Settings.PersianKeyboardLayout mapping, out string text, [NotNullWhen(false)] out MessageRefusal? problem)
     {
         text = string.Empty;
-        problem = new MessageRefusal(MessageKey.NoLatinMapping);
         if (!KeyboardLayoutRegistry.TryGetLayout("en-us", out var english))
         {
             problem = new MessageRefusal(MessageKey.NoEnglishMapping);
             return false;
         }
-        MessageRefusal? lastProblem = null;
-        foreach (var target in KeyboardLayoutRegistry.GetPersianTargets(mapping))
-        {
-            var builder = new StringBuilder(word.Length);
-            var converted = true;
-            foreach (var character in word)
+        // NoLatinMapping stays the answer only if GetPersianTargets yields no layouts.
+        return MapThroughTargets(
+            word,
+            KeyboardLayoutRegistry.GetPersianTargets(mapping),
+            new MessageRefusal(MessageKey.NoLatinMapping),
+            (target, character, builder) =>
             {
                 // Collects every key whose output here is exactly this character, reads the same
                 // key on en-us, and keeps distinct single non-whitespace results; two keys giving
@@ -106,22 +96,57 @@
                 // ambiguous, so this target is dropped.
                 if (candidates.Length != 1)
                 {
-                    lastProblem ??= candidates.Length == 0
+                    return candidates.Length == 0
                         ? new MessageRefusal(MessageKey.LetterNotOnPersianKeys, character)
                         : new MessageRefusal(MessageKey.LetterAmbiguousBack, character);
-                    converted = false;
+                }
+                builder.Append(candidates[0]);
+                return null;
+            },
+            out text,
+            out problem);
+    }
+
+    /// <summary>
+    /// Tries each target in order and feeds every character of the word through convert, which
+    /// appends its output and returns null, or returns the refusal for that character. The first
+    /// target that converts the whole word wins; output built for a failed target is discarded.
+    /// The first refusal across all targets is kept, and fallback stands only when there are no
+    /// targets at all.
+    /// </summary>
+    private static bool MapThroughTargets<TTarget>(
+        string word,
+        IEnumerable<TTarget> targets,
+        MessageRefusal fallback,
+        Func<TTarget, char, StringBuilder, MessageRefusal?> convert,
+        out string text,
+        [NotNullWhen(false)] out MessageRefusal? problem)
+    {
+        text = string.Empty;
+        MessageRefusal? firstProblem = null;
+        foreach (var target in targets)
+        {
+            var builder = new StringBuilder(word.Length);
+            MessageRefusal? refusal = null;
+            foreach (var character in word)
+            {
+                refusal = convert(target, character, builder);
+                if (refusal is not null)
+                {
                     break;
                 }
-                builder.Append(candidates[0]);
             }
-            if (converted)
+            if (refusal is null)
             {
                 text = builder.ToString();
                 problem = null;
                 return true;
             }
+            // ??= keeps the first failure across all targets, so a later target cannot replace
+            // the message.
+            firstProblem ??= refusal;
         }
-        problem = lastProblem ?? problem;
+        problem = firstProblem ?? fallback;
         return false;
     }
 
